The window listing the workflow paths that match a document exists so that one of them can be picked, yet it offers no way to pick: its button panel is hidden, and nothing tells the caller which row the user wanted. Let the user choose a path by double-clicking its row or pressing Enter on it, with the whole row highlighted. Choosing should close the dialog with an OK result and give the caller the path's ID and name. Header double clicks and an empty list must choose nothing, and closing the window any other way must leave no choice behind.

The comment at the top says the form lists paths so that one can be picked, and that it hides the button panel and the filters. The constructor hands the key name OBS_ID_OBIEG_SCIEZKI, the binding source and the grid to inherited members, and the fetch fills the list for `_idDok`. That is where it stops. In these lines the only state the form keeps is the document ID it was given, so the answer the window exists to collect has nowhere to go.

Two things are missing, then: a gesture that means "this one", and a result the caller can read. For the gesture I take a double click and plain Enter on the grid, the usual ways to confirm a row in a picker. Bringing the button panel back would be another route, but the form hides it on purpose, and the panel probably carries add, edit and delete actions that have no place here. For the result I use `IdWybranejSciezki` and `NazwaWybranejSciezki`, readable by anyone and set only by the form, together with `DialogResult.OK`.

The ID is a nullable int, so "nothing chosen" is distinct from any real key. The name comes along because a caller will most likely want to show what was picked, and the row already carries it, so a second query would be waste. Both are cleared at the start of each fetch. If the same instance fetches again, an earlier choice cannot survive into a later round that the user cancels.

I do not know for certain what type `ObiegZwrocPasujaceSciezkiDlaDok` returns. It is probably a list of objects, but it could be a data table, and a cast to a guessed class would tie the form to that guess. `TypeDescriptor.GetProperties` reads a field by name from an ordinary object and from a row view alike, the same way a bound grid column finds its value. The ID is read through `kluczNazwa`, which the constructor already sets, so the key name is not spelled out a second time. This needs System.ComponentModel imported.

The two gestures find the row differently. On a double click the event carries the row index, so I take `DataBoundItem` from exactly that row. Enter has no index, so the binding source's `Current` is the right thing to ask. Both then go through `ZatwierdzWybor`, so the rules for what counts as a choice live in one place.

Take a list whose first row has ID 17 and the name "Faktury". Today a double click on it has no handler among these lines; if the window is modal and the user closes it with the title bar cross, the caller gets Cancel and no ID. With the new handlers the same double click passes row index 0, the form stores 17 and "Faktury", and setting `DialogResult` to OK closes the modal dialog. If the user presses Enter on that row instead, the outcome is the same.

Now the edges. A double click on a column header arrives with row index -1, and the handler returns before touching `Rows`. An empty list makes `Current` null, so Enter chooses nothing and the window stays open. A row without a key value is a different matter: ignoring it silently would look like a dead window, so I throw an exception with a short Polish message. A missing name is harmless and becomes an empty string.

Enter needs one more precaution. By default the grid moves the current cell to the next row on Enter, so I mark the key as handled; on an empty list this changes nothing the user would see. I compare `KeyData` rather than `KeyCode`, so Enter combined with Ctrl or Shift keeps whatever meaning it has. Since the choice is a whole path and not one cell, I also set the selection mode to full rows next to the existing `MultiSelect = false`. The base grid setup runs afterwards on Load, so it still has to be checked that it does not set another mode; even if it does, picking works, because neither handler relies on the highlighted selection.

I attach the handlers in the constructor, once per instance, beside the line that hands over the grid. Doing it on Load would risk attaching them twice if a dialog is shown again. The base class may react to a double click on the main grid itself, perhaps to open an editor, and that is worth checking before this goes in. The constructor keeps its signature, so existing callers still compile. A window shown with `Show` rather than `ShowDialog` records the choice but stays open, because `DialogResult` closes only modal forms.

A test should bind two rows with different IDs and names, double-click the second and expect its ID, its name and OK, then do the same with Enter. It should also cover a header double click, Enter on an empty list, and a cancelled window, each leaving the ID null. Running the pick once over plain objects and once over a data table would pin down that reading by name works for both.

@@ -2,9 +2,11 @@
  * Shows the workflow paths that DM_ObiegDok returns as matching one document, so that one of them
  * can be picked. The form needs the document ID at construction. It hides the button panel and the
  * filters and hands the key name, binding source and grid to the inherited members. On Load it
- * adds its own columns, then runs the base grid setup, then fetches the data.
+ * adds its own columns, then runs the base grid setup, then fetches the data. A double click on a
+ * row, or Enter, picks the path; the caller reads it once ShowDialog returns OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -24,6 +26,16 @@
     public partial class FormObslugaComWyborSciezkiDokLista : WzorObslugaComPrzyciski
     {
         private int _idDok;
+
+        /// <summary>
+        /// ID of the picked path, or null when no path was picked.
+        /// </summary>
+        public int? IdWybranejSciezki { get; private set; }
+
+        /// <summary>
+        /// Name of the picked path, or null when no path was picked.
+        /// </summary>
+        public string NazwaWybranejSciezki { get; private set; }
 
         /// <summary>
         /// The private constructor throws, so only the constructor that takes idDok creates the
@@ -47,12 +59,19 @@
             this.kluczNazwa = "OBS_ID_OBIEG_SCIEZKI";
             this.BindingSource = bsSciezkiLista;
             this.glownaLista = gcLista;
+
+            gcLista.CellDoubleClick += gcLista_WyborDwuklikiem;
+            gcLista.KeyDown += gcLista_WyborEnterem;
         }
 
         #region Obsługa danych
 
         private void FormObslugaComWyborSciezkiDokLista_OnPobierzDane(object sender, EventArgs e)
         {
+            // A new list starts without a pick.
+            IdWybranejSciezki = null;
+            NazwaWybranejSciezki = null;
+
             using (SqlConnection DB = ObslugaEArchiwum.eA.UtworzDBContext())
             {
                 // Paths are fetched for the document given at construction. The connection is
@@ -75,6 +94,52 @@
             
             gv.AllowUserToAddRows = false;
             gv.MultiSelect = false;
+            gv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        #endregion
+
+        #region Wybór ścieżki
+
+        private void gcLista_WyborDwuklikiem(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1 and have no path behind them.
+            if (e.RowIndex < 0)
+                return;
+
+            ZatwierdzWybor(gcLista.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        private void gcLista_WyborEnterem(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the grid from moving to the next row.
+            e.Handled = true;
+            ZatwierdzWybor(bsSciezkiLista.Current);
+        }
+
+        private void ZatwierdzWybor(object sciezka)
+        {
+            if (sciezka == null)
+                return;
+
+            object id = OdczytajPole(sciezka, kluczNazwa);
+            if (id == null)
+                throw new Exception("Wybrana ścieżka nie ma identyfikatora!");
+
+            IdWybranejSciezki = Convert.ToInt32(id);
+            NazwaWybranejSciezki = Convert.ToString(OdczytajPole(sciezka, "OBS_NAZWA"));
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private object OdczytajPole(object sciezka, string nazwaPola)
+        {
+            // Reads by name, as the grid columns do, so any bindable row type works.
+            PropertyDescriptor pole = TypeDescriptor.GetProperties(sciezka)[nazwaPola];
+            object wartosc = pole == null ? null : pole.GetValue(sciezka);
+            return wartosc == DBNull.Value ? null : wartosc;
         }
 
         #endregion
